The settings handler of the metadata device mixes choosing the relevant event with the details of swapping the data pipe, all deeply nested. Make the swap stand on its own so the handler reads as a plain filter. Behaviour must stay exactly the same.

When an event passes the section and name test, OnSettingsChanged builds a new DataPipe from eventSetting.ValueAfter, stores it in the DataPipe property and passes it to ParentHardware.Stream.UpdateVpsLiveStream under Index. Those two statements, with a three-line comment wedged between them, sit at the deepest indentation of the handler. A reader who only wants to know which settings matter has to read through the swap, and nothing in the structure says that storing the pipe and registering it are one operation.

I move the pair into a private method, ReplaceDataPipe, which takes the property name. The condition stays where it is, because deciding which event counts is the handler's own work and its comment already explains it. The other candidate is the setter of DataPipe, registering whatever is assigned. I reject that: the property is public, so anyone assigning it would suddenly trigger a stream update as well, which is a change in behaviour rather than a tidy-up.

The order matters and I keep it: the property is assigned first, then the stream is told. VPSMetadataStream goes through ParentDevice.DataPipe each time it takes data or unblocks a take, so the property has to keep its name and go on holding the current pipe. The explanation of when the switch takes effect moves to the new method, since it describes the swap and not the filter. ValueAfter is passed on as it is, with no new check, so an unusual value reaches the DataPipe constructor just as it does now.

Take an event with section "device:8.0", name "VPSPropertyName" and ValueAfter "faces". Under the present lines DataPipe becomes a new pipe built from "faces", and that same instance goes to UpdateVpsLiveStream; under the new lines the result is identical, one call deeper. With the name "FPS" the condition is false both before and after, and no pipe is created. A test should pin down that the instance registered with the stream is the one the property returns.

@@ -56,14 +56,21 @@
                     // ignored.
                     if (eventSetting.Section.StartsWith("device:8.", StringComparison.Ordinal) && eventSetting.Name == "VPSPropertyName")
                     {
-                        DataPipe = new DataPipe(eventSetting.ValueAfter);
-                        // The new pipe is handed to the VpsStream under this device's Index.
-                        // VPSMetadataStream reads ParentDevice.DataPipe on every pull, so it
-                        // switches to the new pipe on its next frame.
-                        ParentHardware.Stream.UpdateVpsLiveStream(Index, DataPipe);
+                        ReplaceDataPipe(eventSetting.ValueAfter);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates a pipe for the given VPS property and hands it to the VpsStream under this
+        /// device's Index. VPSMetadataStream reads ParentDevice.DataPipe on every pull, so it
+        /// switches to the new pipe on its next frame.
+        /// </summary>
+        private void ReplaceDataPipe(string propertyName)
+        {
+            DataPipe = new DataPipe(propertyName);
+            ParentHardware.Stream.UpdateVpsLiveStream(Index, DataPipe);
         }
 
         /// <inheritdoc/>
